On the continue prompt, the choice between the continue button and the ad button is made once, when the prompt opens. A player who earns enough shields from an ad sees the new balance but gets no continue button, and the ad button stays dead after its first press, even when no ad started. The visible button should follow the balance whenever the balance display is refreshed. The ad button should work again once the countdown is restarted. Any attempt that starts no ad should return the button and the full countdown at once.

The prompt offers two ways forward: spend shields, or watch an ad. `Initialize` hides both buttons, compares `GetShieldCount()` with `ConsumeCount` and shows one of them. That comparison is right at that moment, but the balance can change while the prompt is open, and an ad offered to a player who is short of shields presumably exists to change it.

When the balance does change, `UpdateShieldCount` is the entry point, and all it does is write the new count to `_UISpriteNumber_Shield_Total`. It touches neither `_goBtn` nor `_adsBtn`. So the number on screen can say the player has enough while the button that spends shields is still inactive from `Initialize`.

The second half of the problem is in `OnButtonClickAdsFree`. It disables the ad button's `BoxCollider` and overwrites `normalSprite` with `disabledSprite` before it knows whether an ad will play. The original sprite name is not kept, and `ResetTimer_Continue` only stops and plays the timer. One press therefore uses the button up, whether it leads to an ad, to the offline message box, or to nothing because the platform is not Android or the Java object is null.

Take a cost of 4 and a balance of 3. `Initialize` shows the ad button. Suppose the ad pays 2 shields and the balance becomes 5. Under the present lines `UpdateShieldCount` prints 5, the continue button stays hidden, the ad button stays dead, and the restarted countdown runs towards the end of the prompt. With the new lines the same call evaluates 5 >= 4, activates `_goBtn` and hides `_adsBtn`, so the player can continue.

Now take the same cost of 4, a balance of 1 and the same payment of 2. The count becomes 3, still short. Today the player is left looking at a disabled ad button. With the new lines 3 >= 4 is false, so the ad button stays the visible one, and `ResetTimer_Continue` gives it back its collider and its old sprite. A second ad can then be requested, which would bring the balance to 5.

For the first half I want a single place that decides which button is visible. `RefreshContinueButtons` makes the same comparison against `_ConsumeCount`, sets both buttons from the result and returns it. `Initialize` uses the returned value to decide whether to ask for ad readiness, so that request still goes out only when the player is short at opening. Copying the comparison into `UpdateShieldCount` would be shorter, but two copies of the rule could drift apart. The initial pass that hides both buttons is no longer needed, because each button is now set explicitly either way.

I leave the readiness request out of the refresh. `UpdateShieldCount` is called from shared helper code, and a display refresh should not also query the ad manager. The cost is that a second attempt may find no ad available, but that case now ends with a usable button, so the player is not stuck.

For the second half, the lock has to be reversible. `SetAdsButtonLock` handles both directions and keeps the sprite name in `_AdsBtn_NormalSprite`. The trap is saving the sprite while the button is already locked: `normalSprite` is then the disabled one, and unlocking would restore the wrong picture. The `_IsAdsBtnLocked` flag prevents that, since the method changes something only when the requested state differs from the current one. It also makes unlocking a button that was never locked harmless, which matters because `ResetTimer_Continue` will now always ask for it.

I read the sprite at the moment of locking and not in `Initialize`. By then the button has been on screen and pressed, so its own set-up has certainly run. It also means that whatever sprite is in use at that moment is the one that comes back. The existing refusal to go on when the `UIButton` or the `BoxCollider` is missing is kept: the method returns false and the click handler returns before doing anything else.

`ResetTimer_Continue` is the natural place to unlock. The ad manager already calls it on this panel, probably when an ad has ended, and restarting the countdown means the prompt is live again. Unlocking inside `UpdateShieldCount` would be wrong, because a balance refresh could arrive while an ad is still under way and reopen the button too early. Keeping the two jobs apart also means the order of the two calls does not matter: one picks the visible button, the other makes the ad button pressable, and neither relies on the other having run. Unlocking works on a hidden button too, since it only sets components on the object.

That leaves the attempts that start nothing. There are three: the device is offline, the platform or the Java object is not there, and `ShowVideoAds` returns false. Each should end as if the attempt had not cost the player anything, so each goes through `ResetTimer_Continue`. Merely unlocking the button would be a smaller step, but part of the three-second countdown has gone by then, and a retry with a fraction of a second left is hardly a retry. If the player presses the ad button offline after 2 seconds, today 1 second remains and the button is dead. Afterwards the button is live and the full 3 seconds run again.

The countdown still runs while the offline message box is open. Pausing it there would be kinder, but it would need a reliable signal that the box was closed, and a pause that nobody lifts would leave the prompt hanging. Restarting is the safe choice. The `ShowVideoAds` branch also serves `OnButtonClick_Shield_Get` when that handler is reached without the ad button, so a failed attempt by that route restarts the countdown too. That is intended, and the unlock is then simply a no-op.

Callers need no change. `Initialize`, `UpdateShieldCount` and `ResetTimer_Continue` keep their signatures, and the last two still do what they did before, plus the button work. The refresh also runs in the other direction: if the balance drops below the cost while the prompt is open, the next refresh swaps the continue button for the ad button, which is more honest than offering a button that cannot be paid for.

Tests should pin down the visible button after `UpdateShieldCount` for balances just below, equal to and above the cost, with equality showing the continue button. They should check that a successful ad start leaves the collider disabled until `ResetTimer_Continue`, and that the original sprite returns even after two full lock and unlock rounds. Each of the three failed attempts should leave an enabled collider and a countdown back at its start. On a device, I would also check that the restored sprite is really drawn, since that depends on how the button component reacts to the assignment.

@@ -3,8 +3,9 @@
  * either the shield-continue button or the ad button, then starts a three-second countdown that
  * Update advances and mirrors on a slider. Spending shields resumes play on the in-game panel.
  * Letting the countdown run out, or double-clicking the hide button, swaps this panel for the
- * result and menu panels. Starting an ad pauses the countdown, and the public UpdateShieldCount
- * and ResetTimer_Continue refresh the balance display and restart the countdown.
+ * result and menu panels. Starting an ad locks the ad button and pauses the countdown. The public
+ * UpdateShieldCount refreshes the balance display and the choice of button, and the public
+ * ResetTimer_Continue unlocks the ad button and restarts the countdown.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	private GameObject _goBtn;
 
 	private GameObject _adsBtn;
+
+	private bool _IsAdsBtnLocked;
+
+	/// <summary>
+	/// Normal sprite of the ad button, saved when it is locked and put back when it is unlocked.
+	/// </summary>
+	private string _AdsBtn_NormalSprite;
 
 	public void Initialize(int ConsumeCount)
 	{
@@ -63,26 +71,10 @@
 		NGUI_Helper.SetCallback_UIButton(base.gameObject, "Button_Ads_Free", this, "OnButtonClickAdsFree");
 		this._adsBtn = base.gameObject.transform.FindChild("Anchor_Center").transform.FindChild("Button_Ads_Free").gameObject;
 		this._goBtn = base.gameObject.transform.FindChild("Anchor_Center").transform.FindChild("Button_Shield_Continue").gameObject;
-		// Both buttons start hidden, and the balance check below shows one of them. Example: 5
-		// shields against a cost of 4 shows the continue button, while 3 against 4 shows the ad
-		// button.
-		if (null != this._adsBtn)
-		{
-			this._adsBtn.SetActive(false);
-		}
-		if (null != this._goBtn)
-		{
-			this._goBtn.SetActive(false);
-		}
-		if (AppInstance.Instance._GameData.GetShieldCount() >= ConsumeCount)
-		{
-			this._adsBtn.SetActive(false);
-			this._goBtn.SetActive(true);
-		}
-		else
-		{
-			this._goBtn.SetActive(false);
-			this._adsBtn.SetActive(true);
+		// Example: 5 shields against a cost of 4 shows the continue button, while 3 against 4 shows
+		// the ad button.
+		if (!this.RefreshContinueButtons())
+		{
 			// OnShowVideoAds receives the readiness result and hides the shield-get button when no
 			// ad can be shown.
 			AppInstance.Instance._VideoAdsManager.UpdateVideoAdReadyMask(new VideoAdsManager.UPDATEMASK_DELEGATE(this.OnShowVideoAds));
@@ -113,22 +105,16 @@
 	}
 
 	/// <summary>
-	/// Turns off the ad button's collider and gives it its disabled sprite so it can't be pressed
-	/// again. On Android it then plays the ad if the Java side reports a connection, and otherwise
-	/// opens an offline message box.
+	/// Locks the ad button so it can't be pressed again while an ad is under way. On Android it
+	/// then plays the ad if the Java side reports a connection, and otherwise opens an offline
+	/// message box. A press that starts no ad ends in ResetTimer_Continue, which gives back the
+	/// button and the full countdown.
 	/// </summary>
 	private void OnButtonClickAdsFree()
 	{
-		if (null != this._adsBtn)
-		{
-			UIButton component = this._adsBtn.GetComponent<UIButton>();
-			BoxCollider component2 = this._adsBtn.GetComponent<BoxCollider>();
-			if (null == component || null == component2)
-			{
-				return;
-			}
-			component2.enabled = false;
-			component.normalSprite = component.disabledSprite;
+		if (!this.SetAdsButtonLock(true))
+		{
+			return;
 		}
 		if (Application.platform == RuntimePlatform.Android && AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null)
 		{
@@ -142,7 +128,12 @@
 				string notifyMessageData = " Offline Error! \n Please check your mobile network \n settings and try again ";
 				GUI_NotifyMessage gUI_NotifyMessage = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>("Internet Disconnect", eGUIPanel_Multi.NotifyMessage);
 				gUI_NotifyMessage.Initialize("Internet Disconnect", notifyMessageData, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
-			}
+				this.ResetTimer_Continue();
+			}
+		}
+		else
+		{
+			this.ResetTimer_Continue();
 		}
 	}
 
@@ -193,15 +184,66 @@
 		{
 			this._Timer_ContinueTime.OnPause();
 		}
-	}
-
+		else
+		{
+			// No ad was started, so the ad button and the full countdown come back at once.
+			this.ResetTimer_Continue();
+		}
+	}
+
+	/// <summary>
+	/// Shows the continue button when the balance covers the cost, and the ad button otherwise.
+	/// Returns true when the balance covers the cost.
+	/// </summary>
+	private bool RefreshContinueButtons()
+	{
+		bool flag = AppInstance.Instance._GameData.GetShieldCount() >= this._ConsumeCount;
+		this._goBtn.SetActive(flag);
+		this._adsBtn.SetActive(!flag);
+		return flag;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the ad button through its collider and normal sprite. Returns false when
+	/// the button lacks one of the components this needs.
+	/// </summary>
+	private bool SetAdsButtonLock(bool IsLock)
+	{
+		UIButton component = this._adsBtn.GetComponent<UIButton>();
+		BoxCollider component2 = this._adsBtn.GetComponent<BoxCollider>();
+		if (null == component || null == component2)
+		{
+			return false;
+		}
+		// Acts only on a real change, so the disabled sprite is never saved as the normal one.
+		if (IsLock != this._IsAdsBtnLocked)
+		{
+			if (IsLock)
+			{
+				this._AdsBtn_NormalSprite = component.normalSprite;
+			}
+			this._IsAdsBtnLocked = IsLock;
+			component2.enabled = !IsLock;
+			component.normalSprite = ((!IsLock) ? this._AdsBtn_NormalSprite : component.disabledSprite);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the balance display and shows the button that fits the new balance.
+	/// </summary>
 	public void UpdateShieldCount()
 	{
 		this._UISpriteNumber_Shield_Total.number = AppInstance.Instance._GameData.GetShieldCount();
-	}
-
+		this.RefreshContinueButtons();
+	}
+
+	/// <summary>
+	/// Makes the ad button usable again and restarts the countdown from its full length.
+	/// </summary>
 	public void ResetTimer_Continue()
 	{
+		this.SetAdsButtonLock(false);
 		this._Timer_ContinueTime.OnStop();
 		this._Timer_ContinueTime.OnPlay();
 	}
